The star requirements for unlocking ball skins in the main menu live in a long, hand-copied if/else chain. Each skin repeats the same nine lines, and each threshold is written twice: once in the comparison and once in the "NX" label. Retuning a skin or adding one means editing two numbers that can drift apart. The lock check also switches the badge on and off as a side effect. Rework skin locking so each threshold is stated once and the lock query and badge display are separate. Every existing skin must keep its current threshold and label.

Skin locking in the menu today is a single method, `IsCharLocked(index)`. It counts collected stars by looping over `Levels.levelNames` and checking a `_star` key for each one. It then runs an if/else chain with one branch per index from 0 to 11. Each branch compares the count to a hard-coded number, turns `lockedContainer` on or off, and, when the skin is locked, writes a text like "11X" into `uiLabelStarsRequried` and sets `isLocked`. The thresholds are 0, 3, 6, 9, 11, 13, 14, 15, 18, 25, 30 and 35 for indices 0 to 11.

The weakness is mostly structural, but it is real. Each threshold appears twice, as `starsCollected >= 11` and as `"11X"`. Nothing ties the two together, so a retune that changes one and misses the other shows players a wrong requirement. About a hundred lines are spent on what is really a list of twelve numbers. Adding a thirteenth skin means copying another nine-line block. Forgetting to do so leaves the new skin silently free, because an index with no branch falls through and returns `false`.

The second problem is the mixing of query and display. `IsCharLocked` is called from `Start`, from `Update`, and from `OnNextPlayerSkin` and `OnPrevPlayerSkin`. In `Update` its return value is then used to set `lockedContainer` active again, so the same object is toggled twice per frame for the same decision. A method whose name reads like a question should not change UI state, and the duplicated toggling in `Update` shows the code has been working around that.

I want the thresholds in one place. The natural shape is a static readonly int array indexed by skin, declared next to the `lockedContainer` and `uiLabelStarsRequried` fields it drives. Being static, Unity will not serialize it into the scene, so the scene data is unaffected and the numbers stay in code, as they are now. I could expose it as a serialized inspector array instead. But that would move the source of truth into scene data, and a stale scene value could silently override the code. The current behaviour keeps the numbers in code, so I keep them there.

A small `GetStarsRequired(index)` reads the table and returns 0 for any index outside it. Index 0 already needs no stars, so a requirement of 0 means "always unlocked". The current chain treats unknown indices the same way, since they reach no branch and `isLocked` stays false. The guard for negative indices is defensive. The skin cycling wraps before it could go negative, but the helper should not throw if someone calls it with a stray value.

`IsCharLocked` keeps its name, its star-counting loop and its `isLocked` local. The whole chain collapses to one comparison: locked when `starsCollected < GetStarsRequired(index)`. This is the exact negation of the old `starsCollected >= N` tests, so the boundary stays where it was: with exactly 11 stars, skin 4 is unlocked today and stays unlocked. The method no longer touches `lockedContainer` or the label, so it becomes a pure query.

The display moves into a new `UpdateLockedDisplay(index)`. It asks `IsCharLocked`, sets `lockedContainer` active to match, writes `GetStarsRequired(index) + "X"` into the label only when locked, and returns the lock state. Writing the label only when locked matches today, where the label text is assigned only in the locked branches. Composing the text from the same number used in the comparison removes the drift risk. For every existing skin the resulting string is identical: 3 gives "3X", 35 gives "35X".

The call sites need to follow. `Start` called `IsCharLocked (skinIndex)` purely for its side effect of setting up the badge. That becomes `UpdateLockedDisplay (skinIndex)`, which does the same setup. In `Update`, inside the branch that runs when the main or settings panel is active, the five-line if/else that re-toggled `lockedContainer` becomes a single `UpdateLockedDisplay (skinIndex)` call. The `else` branch that hides the badge when neither panel is active stays as it is.

`OnNextPlayerSkin` and `OnPrevPlayerSkin` used the return value to decide whether to save `playerSkinID`, and relied on the side effect to refresh the badge immediately. They now call `UpdateLockedDisplay` in the same condition. So they still save only unlocked skins and still refresh the badge and label in the same call. This matters when the skin change comes from a UI button click, which may happen after this frame's `Update` has already run. Without the immediate refresh, the label could show a stale requirement for a frame. Tests elsewhere step through skins by calling these two methods repeatedly, and they keep their signatures and behaviour.

Some examples with concrete values. Take skin 4 with 10 stars collected. Today the chain reaches `index == 4` and fails `10 >= 11`. It turns the container on, sets the label to "11X" and returns true, so the skin is not saved. Under the new lines, `GetStarsRequired(4)` is 11 and 10 < 11, so `IsCharLocked` returns true. `UpdateLockedDisplay` turns the container on, writes "11X" and returns true, and again nothing is saved. With 11 stars both versions report unlocked and hide the badge. With skin 0 and no stars at all, both report unlocked.

The one case that differs is an index past the table, such as 12 if the sprite array ever grows. Today no branch matches: the container is left in whatever state the previous skin put it in, and the method returns false. Update then hides the badge on its next pass through the main or settings branch. Under the new lines, the required count is 0, the skin is unlocked, and `UpdateLockedDisplay` hides the badge at once. The stored skin and the return value are the same either way. Only the stale badge disappears sooner, which is what `Update` would have done anyway. I state the "past the end needs no stars" rule in the comment on the table so the next person adding a skin sees it.

I am deliberately not changing how stars are counted. The loop still runs every time the lock state is asked for, including once per frame from `Update`, exactly as it does now. Reworking that is a separate concern from where the thresholds live. I also leave the `playerSkinID` key, the `_star` key suffix and the label format untouched, since saved progress and the rest of the game probably depend on them.

A test should pin the whole table. For each index 0 to 11, it should seed a star count one below and exactly at the threshold, then check the lock result, the badge's active state and the label text. It should check that `OnNextPlayerSkin` wraps from the last sprite back to 0, and that `OnPrevPlayerSkin` wraps from 0 to the last sprite. It should also check that `playerSkinID` changes only when the skin landed on is unlocked. A case with an out-of-range index should confirm that it reports unlocked and hides the badge.

@@ -50,6 +50,9 @@
 	public UIWidget lockedContainer;
 	public UILabel uiLabelStarsRequried;
 
+	// Stars needed to unlock each skin, indexed by skin. Skins past the end of this table need no stars.
+	private static readonly int[] skinStarsRequired = { 0, 3, 6, 9, 11, 13, 14, 15, 18, 25, 30, 35 };
+
 	private bool isStartLevelClicked;
 
 	[Header("IAP")]
@@ -105,7 +108,7 @@
 		playerAnimation = playerBall.GetComponentInChildren<PlayerAnimation> ();
 
 		skinIndex = PlayerPrefs.GetInt ("playerSkinID");
-		IsCharLocked (skinIndex);
+		UpdateLockedDisplay (skinIndex);
 
 		if (GameGlobals.isBackFromPlaying == true) {
 			GameGlobals.isBackFromPlaying = false;
@@ -179,11 +182,7 @@
 			playerBall.SetActive (true);
 			uiButtonNextSkinMain.gameObject.SetActive (true);
 
-			if (IsCharLocked (skinIndex) == true) {
-				lockedContainer.gameObject.SetActive (true);
-			} else {
-				lockedContainer.gameObject.SetActive (false);
-			}
+			UpdateLockedDisplay (skinIndex);
 		} else {
 			playerBall.SetActive (false);
 			lockedContainer.gameObject.SetActive (false);
@@ -587,7 +586,7 @@
 			skinIndex = 0;
 		}
 
-		if (IsCharLocked (skinIndex) == false) {
+		if (UpdateLockedDisplay (skinIndex) == false) {
 			PlayerPrefs.SetInt ("playerSkinID", skinIndex);
 		}
 
@@ -602,7 +601,7 @@
 			skinIndex = playerAnimation.regularSprite.Length - 1;
 		}
 
-		if (IsCharLocked (skinIndex) == false) {
+		if (UpdateLockedDisplay (skinIndex) == false) {
 			PlayerPrefs.SetInt ("playerSkinID", skinIndex);
 		}
 
@@ -620,107 +619,30 @@
 			}
 		}
 
-		if (index == 0) {
-			lockedContainer.gameObject.SetActive (false);
-		} else if (index == 1) {
-			if (starsCollected >= 3) {
-				lockedContainer.gameObject.SetActive (false);
-			} else {
-				lockedContainer.gameObject.SetActive (true);
-
-				uiLabelStarsRequried.text = "3X";
-				isLocked = true;
-			}
-		} else if (index == 2) {
-			if (starsCollected >= 6) {
-				lockedContainer.gameObject.SetActive (false);
-			} else {
-				lockedContainer.gameObject.SetActive (true);
-
-				uiLabelStarsRequried.text = "6X";
-				isLocked = true;
-			}
-		} else if (index == 3) {
-			if (starsCollected >= 9) {
-				lockedContainer.gameObject.SetActive (false);
-			} else {
-				lockedContainer.gameObject.SetActive (true);
-
-				uiLabelStarsRequried.text = "9X";
-				isLocked = true;
-			}
-		} else if (index == 4) {
-			if (starsCollected >= 11) {
-				lockedContainer.gameObject.SetActive (false);
-			} else {
-				lockedContainer.gameObject.SetActive (true);
-
-				uiLabelStarsRequried.text = "11X";
-				isLocked = true;
-			}
-		} else if (index == 5) {
-			if (starsCollected >= 13) {
-				lockedContainer.gameObject.SetActive (false);
-			} else {
-				lockedContainer.gameObject.SetActive (true);
-
-				uiLabelStarsRequried.text = "13X";
-				isLocked = true;			
-			}
-		} else if (index == 6) {
-			if (starsCollected >= 14) {
-				lockedContainer.gameObject.SetActive (false);
-			} else {
-				lockedContainer.gameObject.SetActive (true);
-
-				uiLabelStarsRequried.text = "14X";
-				isLocked = true;
-			}
-		} else if (index == 7) {
-			if (starsCollected >= 15) {
-				lockedContainer.gameObject.SetActive (false);
-			} else {
-				lockedContainer.gameObject.SetActive (true);
-
-				uiLabelStarsRequried.text = "15X";
-				isLocked = true;
-			}
-		} else if (index == 8) {
-			if (starsCollected >= 18) {
-				lockedContainer.gameObject.SetActive (false);
-			} else {
-				lockedContainer.gameObject.SetActive (true);
-
-				uiLabelStarsRequried.text = "18X";
-				isLocked = true;
-			}
-		} else if (index == 9) {
-			if (starsCollected >= 25) {
-				lockedContainer.gameObject.SetActive (false);
-			} else {
-				lockedContainer.gameObject.SetActive (true);
-
-				uiLabelStarsRequried.text = "25X";
-				isLocked = true;
-			}
-		} else if (index == 10) {
-			if (starsCollected >= 30) {
-				lockedContainer.gameObject.SetActive (false);
-			} else {
-				lockedContainer.gameObject.SetActive (true);
-
-				uiLabelStarsRequried.text = "30X";
-				isLocked = true;
-			}
-		} else if (index == 11) {
-			if (starsCollected >= 35) {
-				lockedContainer.gameObject.SetActive (false);
-			} else {
-				lockedContainer.gameObject.SetActive (true);
-
-				uiLabelStarsRequried.text = "35X";
-				isLocked = true;
-			}
+		if (starsCollected < GetStarsRequired (index)) {
+			isLocked = true;
+		}
+
+		return isLocked;
+	}
+
+	int GetStarsRequired(int index)
+	{
+		if (index < 0 || index >= skinStarsRequired.Length) {
+			return 0;
+		}
+
+		return skinStarsRequired [index];
+	}
+
+	bool UpdateLockedDisplay(int index)
+	{
+		bool isLocked = IsCharLocked (index);
+
+		lockedContainer.gameObject.SetActive (isLocked);
+
+		if (isLocked == true) {
+			uiLabelStarsRequried.text = GetStarsRequired (index) + "X";
 		}
 
 		return isLocked;
